The save and delete handlers for the access list each carry their own copy of the choice between function type and page type storage. The two copies differ only in whether the posted list goes along, so a further area or a changed handler call has to be made twice and can easily be missed once. Keep that choice in one place, with saving and deleting behaving exactly as today.

Both button handlers contain the same switch on AccessType. For FunctionTypeDefinition they call ManageAccessHandler.SaveAccessFunctionType, for PageTypeDefinition they call SaveAccessPageType, and any other value falls through without saving. CurrentACL and Id are passed in all four calls. The only real difference is the middle argument: the save path hands over sidList.PostedAcl, the delete path hands over null because it has already taken the posted names out of CurrentACL. That one meaningful difference is buried in two near-identical blocks, and anyone who adds an area has to remember both.

I want one private method that owns the switch, with the handlers stating only whether the posted list takes part. A flag is enough for that, since sidList, CurrentACL and Id are all members the method can reach itself. Passing the posted list in as an argument would also work, but the callers would then spell out sidList.PostedAcl or a bare null, and the null says nothing about why it is there. Folding the cache clearing into the shared method is tempting too, but the handlers do not agree on it: saving clears the caches before it stores, deleting clears them afterwards. Moving that call would alter the order of one of them, so ClearCache stays where it is in each handler.

Take AccessType PageTypeDefinition and Id 7. Today a save calls SaveAccessPageType with CurrentACL, the posted list and 7, and a delete calls it with CurrentACL, null and 7. With the shared method, the flag is true for the save and false for the delete, so the local value is the posted list in the first case and null in the second, and the same two calls come out. With FunctionTypeDefinition the pattern is identical through SaveAccessFunctionType.

An area matching neither case still stores nothing, and the surrounding steps still run. One small shift is that the save path now reads sidList.PostedAcl before the switch, so it is read even for such an area; the delete path already reads it in its loop regardless of area, so I expect that to be harmless. The comment above the save switch speaks of "these two areas", which stops making sense once the switch is elsewhere, so it needs rewording to point at the method that does the work. The removals made in the delete loop must still reach the store; the method reads CurrentACL just as the old calls did, so nothing changes there.

A test should pin the arguments that reach ManageAccessHandler for each combination of handler and area: the posted list on save, null on delete, and no call at all for an unmatched area. It is also worth pinning that deleting stores before it clears the caches while saving does the reverse, since that is the difference a later tidy-up could erase by accident. ManageAccessHandler is called statically, so such a test probably has to run against real storage.

@@ -84,18 +84,9 @@
 
             ClearCache();
 
-            // A type outside these two areas saves nothing but still clears the caches and
-            // rebinds.
-            switch (AccessType)
-            {
-                case GenericTypes.MALArea.FunctionTypeDefinition:
-                    ManageAccessHandler.SaveAccessFunctionType(CurrentACL, sidList.PostedAcl, Id);
-                    break;
-
-                case GenericTypes.MALArea.PageTypeDefinition:
-                    ManageAccessHandler.SaveAccessPageType(CurrentACL, sidList.PostedAcl, Id);
-                    break;
-            }
+            // For a type that SaveMAL does not handle nothing is saved, but the caches are still
+            // cleared and the list is rebound.
+            SaveMAL(true);
             // Rebinding reloads the list from storage, so the editor and CurrentACL show what was
             // just saved.
             BindMAL();
@@ -122,17 +113,28 @@
                 CurrentACL.Remove(item.Value.Name);
             }
 
+            SaveMAL(false);
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Saves CurrentACL for the area being edited, together with the posted list when
+        /// includePosted is true. An area matching neither case saves nothing.
+        /// </summary>
+        private void SaveMAL(bool includePosted)
+        {
+            var postedAcl = includePosted ? sidList.PostedAcl : null;
+
             switch (AccessType)
             {
                 case GenericTypes.MALArea.FunctionTypeDefinition:
-                    ManageAccessHandler.SaveAccessFunctionType(CurrentACL, null, Id);
+                    ManageAccessHandler.SaveAccessFunctionType(CurrentACL, postedAcl, Id);
                     break;
 
                 case GenericTypes.MALArea.PageTypeDefinition:
-                    ManageAccessHandler.SaveAccessPageType(CurrentACL, null, Id);
-                    break;
-            }
-            ClearCache();
+                    ManageAccessHandler.SaveAccessPageType(CurrentACL, postedAcl, Id);
+                    break;
+            }
         }
 
         #endregion
